A Game can only be started once. To check what a player finds after closing the game and opening it again, a test has to build a second Game. That Game falls back to a fresh server and a fresh preferences file unless both are passed in, and it always puts the network, language, account and ad settings back to their defaults. Tests should be able to call Restart() on a running Game and get the program started anew on the same server, preferences and device settings, with an empty log. Building a Game must behave as it does today.

The constructor of Game does three jobs in one run. It picks the server and the preferences file, it clears whatever the previous program left in the process, and it puts the simulated device into a known state. If start is true, it then registers the scenes, loads "Title" and runs the host for 0.5 seconds. None of these steps can be reached again once the object exists, so a Game stands for exactly one launch of the program.

A second launch matters because much of what a game promises only shows then: a guest is recognised again, a reward is not given twice, a saved setting holds. The only way to get one now is a second constructor call. Without arguments, that call starts its own server through GameServer.Server.Start(0) and takes a new file from Path.GetTempFileName(), so it models a new player on a new device. Passing server and prefsFile keeps those two things, but the test must then choose the preferences file before the first launch and manage two objects with different owners.

Even with both arguments, the device is not the same one. Suppose a test sets Application.internetReachability to NetworkReachability.NotReachable and then builds a second Game on the same server and file. The constructor assigns ReachableViaLocalAreaNetwork again, so the second launch is online. The same happens to a changed systemLanguage, which becomes English, and to MeldedorActivity.Account, which becomes null. With Restart, the value read before the reset is NotReachable, and the same value is written back before "Title" loads, so the second launch is offline as the test intends.

I considered adding more optional parameters to the constructor, for example one that skips the device defaults. That would leave the ownership problem in place, and every test would have to know which combination of arguments means "the same device". A method on the existing object is simpler, because the object already holds the server and the file path. Ownership does not change either: the same Game is disposed once, and Dispose still closes the server only if this Game owns it.

To avoid two copies of the start sequence, I split the constructor along its own seams. NewProcess sets HTTP_PROXY and PlayerPrefs.FilePath, calls Host.Reset and empties the records. OpenTitle registers the scenes, loads "Title" and runs the 0.5 seconds. The constructor keeps the device defaults between the two calls, and it still returns before OpenTitle when start is false. Setting HTTP_PROXY inside NewProcess also means that a restarted Game points back at its own server if another Game has changed the variable in the meantime.

The order inside the constructor shifts slightly: the temporary file is now created before HTTP_PROXY is set, and MeldedorActivity.Opened is cleared before the device defaults rather than among them. Neither step depends on the other, and both still come before any scene loads. Existing calls such as new Game() and new Game(start: false) therefore get what they get today.

Restart has to decide what belongs to the device and what belongs to the program. Reachability, language, account, the MeldedorActivity switches, the Tapjoy amount and the two ad availability flags are all conditions that a test sets up, so they carry over. Debug.Lines and Opened are probably records of what a launch did, so they start empty. If the first launch logged two lines, for instance, Log after Restart holds only what the second launch writes, and a test that cares about the first must read it beforehand. Debug.Sink becomes null again, as it does for every new Game.

I read the device values into locals before NewProcess and write them back afterwards, rather than simply leaving them alone. Host.Reset is handed the assembly that contains Title, and it may well reset static state that some of these values live in. Saving and restoring them makes Restart correct whichever way that goes. Calling Restart on a Game built with start: false is also sensible: it keeps whatever the test has prepared on the device and performs the launch.

One point still has to be checked. Assigning PlayerPrefs.FilePath the path it already has should make the next launch see the stored values, and it probably does, since passing prefsFile to successive Games relies on the same assignment. A test should pin this down: create a Veteran, call Login, Restart and Login again, and assert that the store still holds one user. A second test should set NotReachable, call Restart, and assert both that the value holds and that "Title" is the loaded level.

@@ -1,5 +1,6 @@
 // A test's game: the program started anew in this process, as `dotnet run --project start` starts it, with the
 // server stand-in in-process on a free port and the game's requests sent to it through HTTP_PROXY.
+// Restart ends the program and starts it again, as a player does who closes the game and opens it later.
 using System;
 using System.IO;
 using UnityEngine;
@@ -18,21 +19,33 @@
 		ownServer = server == null;
 		ownPrefs = prefsFile == null;
 		Server = server ?? GameServer.Server.Start(0);
+		prefs = prefsFile ?? Path.GetTempFileName();
+		NewProcess();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Application.systemLanguage = SystemLanguage.English;
+		MeldedorActivity.Account = null;
+		MeldedorActivity.EventNotToday = false;
+		MeldedorActivity.WithFacebook = MeldedorActivity.PaidForTest = MeldedorActivity.Refused = false;
+		TapjoyUnity.Tapjoy.Earned = 0;
+		TapjoyUnity.Tapjoy.VideoAvailable = UnityEngine.Advertisements.Advertisement.Ready = true;
+		if (!start) return;
+		OpenTitle();
+	}
+
+	/// <summary>Leaves nothing of an earlier run, and points the program at this game's server and preferences.</summary>
+	void NewProcess()
+	{
 		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + Server.Port);
-		prefs = prefsFile ?? Path.GetTempFileName();
 		PlayerPrefs.FilePath = prefs;
 		Host.Reset(typeof(Title).Assembly);
 		Debug.Sink = null;
 		Debug.Lines.Clear();
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Application.systemLanguage = SystemLanguage.English;
-		MeldedorActivity.Account = null;
-		MeldedorActivity.EventNotToday = false;
 		MeldedorActivity.Opened.Clear();
-		MeldedorActivity.WithFacebook = MeldedorActivity.PaidForTest = MeldedorActivity.Refused = false;
-		TapjoyUnity.Tapjoy.Earned = 0;
-		TapjoyUnity.Tapjoy.VideoAvailable = UnityEngine.Advertisements.Advertisement.Ready = true;
-		if (!start) return;
+	}
+
+	/// <summary>Loads the first scene and gives it time for its first frames.</summary>
+	void OpenTitle()
+	{
 		Scenes.Register();
 		Application.LoadLevel("Title");
 		Host.Run(0.5f);
@@ -70,6 +83,32 @@
 		return this;
 	}
 
+	/// <summary>Ends the program and starts it again on the same device: the server, the preferences and what the
+	/// test has set of the device stay; the game's own state, the log and MeldedorActivity.Opened begin anew.</summary>
+	public Game Restart()
+	{
+		NetworkReachability network = Application.internetReachability;
+		SystemLanguage language = Application.systemLanguage;
+		var account = MeldedorActivity.Account;
+		bool notToday = MeldedorActivity.EventNotToday, facebook = MeldedorActivity.WithFacebook;
+		bool paid = MeldedorActivity.PaidForTest, refused = MeldedorActivity.Refused;
+		var earned = TapjoyUnity.Tapjoy.Earned;
+		bool video = TapjoyUnity.Tapjoy.VideoAvailable, ad = UnityEngine.Advertisements.Advertisement.Ready;
+		NewProcess();
+		Application.internetReachability = network;
+		Application.systemLanguage = language;
+		MeldedorActivity.Account = account;
+		MeldedorActivity.EventNotToday = notToday;
+		MeldedorActivity.WithFacebook = facebook;
+		MeldedorActivity.PaidForTest = paid;
+		MeldedorActivity.Refused = refused;
+		TapjoyUnity.Tapjoy.Earned = earned;
+		TapjoyUnity.Tapjoy.VideoAvailable = video;
+		UnityEngine.Advertisements.Advertisement.Ready = ad;
+		OpenTitle();
+		return this;
+	}
+
 	public void Dispose()
 	{
 		if (ownServer) Server.Dispose();
